Source IDs can only be built from strings and only read back as strings. Code that holds a `Guid`, or needs a fresh ID for a new source, must format or parse GUID text by hand each time. Source IDs should convert to and from `Guid` directly, and it should be easy to create a new one.

`SourceId` wraps a string and accepts it only if `Guid.TryParse` succeeds. The only ways in are the string constructor and the implicit conversion from string. The only ways out are `Value` and the implicit conversion to string. The type already knows its value is a GUID but offers no typed access to it. Code that receives a `SourceId`, such as the source-sync and audio-routing services, has to call `Guid.Parse(id.Value)` whenever it needs the GUID. Code that creates a source has to call `Guid.NewGuid().ToString()` and pick a format itself.

I plan to add a static `FromGuid(Guid)` that formats with `"D"`, the hyphenated lowercase form, and passes the result through the existing constructor. A `NewId()` built on it will mint fresh identifiers. I also want a `ToGuid()` instance method. I am not adding an implicit conversion to or from `Guid`. The type already converts implicitly to and from string, and a second implicit path would make overload resolution and call sites ambiguous. Named methods keep the intent explicit. Fixing one format in `FromGuid` matters because equality and hashing compare the exact string. Every ID produced by this path from the same GUID therefore compares equal to every other ID produced by it from that GUID.

That exact-string comparison is the main edge case. Take `SourceId.FromGuid(g)` where `g` is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Its `Value` becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A `SourceId` built from the uppercase string is still not equal to it under `==`, just as today. Calling `ToGuid()` on either one returns the same `Guid`, so callers who need format-insensitive comparison now have a simple way to get it. I am leaving equality itself alone, since changing it would change dictionary behaviour for existing callers.

`default(SourceId)` has a null `_value`, so `IsValid` is false. `ToGuid()` on it must not return `Guid.Empty` silently. It throws `InvalidOperationException` instead, which keeps an uninitialised ID distinguishable from the all-zero GUID. Tests should cover several cases. A `FromGuid`/`ToGuid` round trip should preserve the GUID. `FromGuid` should produce lowercase hyphenated text. Two `NewId()` calls should differ. `ToGuid()` should accept a braced value such as "{3f2504e0-...}". `ToGuid()` on the default struct should throw. Nothing existing changes, so the current string-based callers keep compiling and behaving as before.

@@ -45,6 +45,17 @@
     /// Represents the validated Source ID value from a string.
     /// </summary>
     public static implicit operator SourceId(string value) => new SourceId(value);
+
+    /// <summary>
+    /// Creates a Source ID from a <see cref="Guid"/>, using the hyphenated lowercase ("D") format.
+    /// </summary>
+    /// <param name="value">The GUID to wrap.</param>
+    public static SourceId FromGuid(Guid value) => new SourceId(value.ToString("D"));
+
+    /// <summary>
+    /// Creates a Source ID backed by a newly generated GUID.
+    /// </summary>
+    public static SourceId NewId() => FromGuid(Guid.NewGuid());
        
 
 
@@ -53,6 +64,17 @@
     /// default(SourceId).
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(Value) && Guid.TryParse(Value, out _);
+
+    /// <summary>
+    /// Returns the Source ID as a <see cref="Guid"/>, regardless of the string format it was created with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when called on default(SourceId).</exception>
+    public Guid ToGuid()
+    {
+        if (!Guid.TryParse(_value, out var guid))
+            throw new InvalidOperationException("Cannot convert an uninitialized Source ID to a Guid.");
+        return guid;
+    }
 
     public override string ToString()
     {
